If the WebView's page renderer crashes or is killed after the page has loaded, the app just shows a blank or error page. The loading overlay is already hidden and the offline overlay never appears, so there is no Retry button and the only way out is to restart the app.

When the main page's renderer exits, the app should reload the page once by itself under the loading overlay. If the renderer exits again before the user starts a new load, the app should show the offline overlay so Retry is available. Each exit should be logged with its exit code.

Today the page reacts to three kinds of trouble. A failure in `EnsureCoreWebView2Async` goes to `OnWebViewFailed`. A failed navigation reaches `OnNavigationCompleted` and shows the offline overlay unless it was cancelled. Late progress events are ignored once the overlay is hidden. `Configure` subscribes to `WebResourceRequested`, `NavigationStarting`, `NewWindowRequested`, `NavigationCompleted`, `ContentLoading` and `DOMContentLoaded`, and nothing else. That leaves the case where the navigation succeeded and the renderer process serving the page later dies, because CoreWebView2 reports that through `ProcessFailed`. No `NavigationCompleted` follows for a page that had already finished loading. `LoadingOverlay` was set invisible on success and `OfflineOverlay` was never made visible, so the user is left with a dead view and no Retry button.

The fix belongs in this class, because it is the only place that owns both the CoreWebView2 and the overlays. I subscribe to `ProcessFailed` in `Configure`, next to the other CoreWebView2 events. This way it is wired exactly once, under the same `_coreWebView != null` guard that already stops a second `Loaded` from subscribing twice.

Not every failure kind should be handled. `RenderProcessExited` is the one that blanks the page, and a new navigation brings up a fresh renderer, so reloading is a real recovery. `RenderProcessUnresponsive` means the process is still alive and may recover on its own, so reloading there could throw away a page that was about to come back. An iframe's renderer exiting leaves the main page running. `BrowserProcessExited` leaves no usable CoreWebView2, so `_coreWebView.Navigate` would probably fail rather than recover. My handler returns early for every kind except `RenderProcessExited`, so those cases behave exactly as they do now.

For recovery I considered two options. One is to always show the offline overlay and wait for the user. The other is to reload automatically every time. Reloading every time could loop without end if the page reliably crashes its renderer. Always showing the overlay makes the user act after a one-off crash, for example one caused by memory pressure. I choose a middle path: at most one automatic reload per load the user or startup began, then the offline overlay. A `_renderProcessReloads` counter and a `MaxRenderProcessReloads` constant of 1 implement this.

The counter has to reset at the right moment. If it reset on successful navigation, a page that loads and then crashes would reload forever, which is the loop I want to avoid. So it resets only when a load is started from outside. That happens at startup in `OnWebViewLoaded` and when Retry is tapped, and both go through `Navigate`. To make this work I split `Navigate`. The old body becomes `StartLoading`: cancel animations, reset the bar to 0, show the loading overlay, hide the offline overlay, animate to `StartedProgress` and load `_origin.PageUrl`. `Navigate` now resets the counter and calls `StartLoading`. The automatic reload calls `StartLoading` directly, so it keeps the count. Retry keeps its existing behaviour through `OnRetryClicked`, which still calls `Navigate`. The comment about a retry resetting the bar now also covers the automatic reload, and I update it to say so.

The reload goes to the origin's page URL rather than the URL that was showing when the renderer died. That matches what Retry already does, and it avoids reloading a deep URL that may itself be the cause of the crash. It also means the existing progress stages and `NavigationCompleted` handling apply unchanged. A successful reload hides the overlay, and a failed one shows the offline overlay as before.

For logging, `MainPageLog` is defined elsewhere and I do not want to grow it from here. Instead I define a `LoggerMessage.Define<int>` delegate in this class. It logs the exit code at warning level and nothing from the page's URL, in keeping with how `OpenInBrowserFailed` avoids logging paths. `Microsoft.Extensions.Logging` is already imported. The new event-args and kind types get aliases in the same style as the existing `CoreWebView2*` aliases.

Here are two example sequences. In the first, the page loads, then its renderer exits with code 1. Today nothing changes on screen: `LoadingOverlay.IsVisible` stays false, `OfflineOverlay.IsVisible` stays false, and the view is blank. With the new handler, the warning is logged with ExitCode 1. Then `_renderProcessReloads` is 0, which is less than 1, so it becomes 1, the loading overlay reappears at 0 and animates to 0.15, and the page URL loads again. In the second, the renderer exits once more after that reload. Now 1 is not less than 1, so the loading overlay is hidden and the offline overlay shown. Tapping Retry calls `Navigate`, the counter goes back to 0, and the next crash again earns one automatic reload.

`ProcessFailed` should arrive on the UI thread like the other CoreWebView2 events, so setting overlay visibility directly is consistent with the other handlers. If a renderer dies during a load, a failing `NavigationCompleted` may also arrive, in an order I have not pinned down. Either way the last load started decides what the overlays show, so the order should not matter.

A test should pin four things. A `RenderProcessExited` failure after a successful load shows the loading overlay and starts a navigation. A second exit without an intervening Retry shows the offline overlay. Retry restores the one-reload allowance. An unresponsive or iframe failure changes neither overlay.

@@ -18,6 +18,8 @@
 using CoreWebView2NavigationCompletedEventArgs = Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs;
 using CoreWebView2NavigationStartingEventArgs = Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs;
 using CoreWebView2NewWindowRequestedEventArgs = Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs;
+using CoreWebView2ProcessFailedEventArgs = Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs;
+using CoreWebView2ProcessFailedKind = Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind;
 using CoreWebView2WebResourceRequestedEventArgs = Microsoft.Web.WebView2.Core.CoreWebView2WebResourceRequestedEventArgs;
 
 namespace Augmented.App;
@@ -53,6 +55,16 @@
     /// Also null until Configure, so sign-in requests seen before then get no headers.
     /// </summary>
     private InstallationSignIn? _installationSignIn;
+    /// <summary>
+    /// How many times the page reloaded itself after its renderer exited since the last load that
+    /// startup or Retry began. Once it reaches the limit, another exit shows the offline overlay.
+    /// </summary>
+    private int _renderProcessReloads;
+    private const int MaxRenderProcessReloads = 1;
+
+    private static readonly Action<ILogger, int, Exception?> LogRenderProcessExited =
+        LoggerMessage.Define<int>(LogLevel.Warning, new EventId(0, nameof(LogRenderProcessExited)),
+            "The page's render process exited with code {ExitCode}");
 
     public MainPage(WebViewTransport transport, ChannelServer channels, AppOrigin origin,
         AppInstallation installation, ILogger<MainPage> logger)
@@ -124,8 +136,15 @@
 
     private void Navigate()
     {
-        // A retry resets the bar to 0 before animating to 0.15, instead of continuing from an
-        // earlier value such as 0.8.
+        // A load that startup or Retry begins gets a fresh automatic reload after a renderer exit.
+        _renderProcessReloads = 0;
+        StartLoading();
+    }
+
+    private void StartLoading()
+    {
+        // A retry or automatic reload resets the bar to 0 before animating to 0.15, instead of
+        // continuing from an earlier value such as 0.8.
         LoadingProgress.CancelAnimations();
         LoadingProgress.Progress = 0;
         LoadingOverlay.IsVisible = true;
@@ -231,6 +250,7 @@
         webView.NavigationStarting += OnNavigationStarting;
         webView.NewWindowRequested += OnNewWindowRequested;
         webView.NavigationCompleted += OnCoreNavigationCompleted;
+        webView.ProcessFailed += OnProcessFailed;
         webView.ContentLoading += (_, _) => ShowLoadingProgress(ContentLoadingProgress);
         webView.DOMContentLoaded += (_, _) => ShowLoadingProgress(DomLoadedProgress);
 
@@ -289,6 +309,29 @@
         args.Handled = true;
         // Setting Handled stops WebView2 from creating its own window for the popup.
         OpenInBrowser(args.Uri);
+    }
+
+    private void OnProcessFailed(CoreWebView2 sender, CoreWebView2ProcessFailedEventArgs args)
+    {
+        // Only the main renderer exiting blanks the page. An unresponsive renderer may still recover,
+        // an iframe's renderer leaves the page running, and a browser process exit leaves no
+        // CoreWebView2 that could reload, so those kinds keep their present behaviour.
+        if (args.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+            return;
+
+        LogRenderProcessExited(_logger, args.ExitCode, null);
+        if (_renderProcessReloads < MaxRenderProcessReloads)
+        {
+            // A new navigation starts a fresh renderer, so load the page again under the loading overlay.
+            _renderProcessReloads++;
+            StartLoading();
+            return;
+        }
+
+        // The renderer exited again before startup or Retry began a new load, so stop reloading and
+        // offer Retry instead.
+        LoadingOverlay.IsVisible = false;
+        OfflineOverlay.IsVisible = true;
     }
 
     /// <summary>
